The end date of an element is only half supported as a way of measuring elements. Choosing it as a sort order throws "Sort Order is undefined". Its displayed value is a bare month number, while the start date shows a real date. Its scale never follows the loaded roadmap, so it keeps whatever maximum it was constructed with. Viewers that offer "end" next to "start" cannot use it. End dates should sort, show as dates and scale to the roadmap the way start dates do. Elements that finish after the horizon should still fit on the scale.

The class already reads end dates in two places. GetValue turns el.End into a month offset from roadmap.StartYear, and GetDateValue returns el.End directly. Everything else ignores ElementPropertyEnd. SortList has no case for it, so it reaches the default branch and throws "Sort Order is undefined". The comment on that default branch names the end date as one of the kinds with no sort. GetValueString has a case for ElementPropertyStart that returns el.Start.ToShortDateString(), but none for the end. An end date therefore drops through to GetValue(roadmap, el).ToString() and is shown as a month number. RecalcTotal sets Total to (int)roadmap.Horizon * 12 for the start. It has no case for the end, so Total stays at the maxVal handed to the constructor.

The fix follows the start date's pattern in each of those three members, so the two dates become interchangeable for a viewer. The only place where I do not simply copy the start is RecalcTotal. A start date is expected to fall within the horizon. An end date often does not, because work that starts late in the horizon can finish after it. If Total were only the horizon in months, such dots would sit past the top of the scale.

So for the end I begin with the horizon in months. When there are active elements, I raise Total to the largest end month among them, using the same Utils.ConvertDateToMonth(roadmap.StartYear, el.End) conversion GetValue uses, so the scale and the values agree. Math.Max keeps the horizon as a floor, which means a roadmap whose work all ends early still shows the full horizon. The Any check matters because Max on an empty sequence throws; the count kinds a few lines below guard the same way. The branch ends with break, like the start case, so RecalcTotal still returns true only for the three count kinds. The comment about return values stays accurate.

Take a 5-year horizon. Today an end-date instance keeps its constructor maximum no matter what is loaded. Under the new lines, if no active element ends past month 60, Total is 60. If one active element's end converts to month 72, Total becomes 72.

For display, I add an ElementPropertyEnd case in GetValueString that returns el.End.ToShortDateString(). Today an element whose end converts to month 72 shows "72"; afterwards it shows its end date formatted as a short date. I also extend the comment at the top of that method so it names the start and end dates alongside the attribute kinds that return a stored form.

For sorting, the new case orders by e.End. Many elements share an end date, for example when they close out at the same milestone. For those I add ThenBy(e => e.Start), so the one that started earlier comes first. The other branches rely only on OrderBy being stable and keeping input order. That would also work here, but ordering ties by start gives a more meaningful sequence, and it still reverses cleanly when reverse is set. Grouping by category works unchanged because it runs after the sort. The default branch's comment must drop "the end date", since that kind no longer throws there.

Some things deliberately stay as they are. The end date remains not settable: IsSetable still answers false for it and SetValue still throws. The file never assigns el.End, and dragging an end before its start would need rules this class does not own. HasBuckets still reports no buckets, consistent with the start date.

A test should pin several cases. Sorting three elements where two share an end puts the earlier starter first, and reversing flips the whole order. GetValueString for an end-date instance equals el.End.ToShortDateString(). RecalcTotal with no active elements gives the horizon in months without throwing. With an element ending beyond the horizon, it gives that element's end month and returns false. Start-date behaviour should be checked as unchanged.

@@ -180,6 +180,16 @@
                     // matching the month offsets GetValue returns for dates.
                     Total = (int)roadmap.Horizon * 12;
                     break;
+                case ValueType.ElementPropertyEnd:
+                    // Ends can run past the horizon, so the scale stretches to the latest active
+                    // end month when that lies beyond the horizon; with no active elements it is
+                    // the horizon alone, just as for start dates.
+                    Total = (int)roadmap.Horizon * 12;
+                    if (roadmap.ActiveElements.Any())
+                    {
+                        Total = Math.Max(Total, roadmap.ActiveElements.Select(el => (double)Utils.ConvertDateToMonth(roadmap.StartYear, el.End)).Max());
+                    }
+                    break;
                 case ValueType.ElementAttribute:
                     switch (Attribute.Type)
                     {
@@ -225,8 +235,9 @@
         /// </summary>
         public string GetValueString(Roadmap roadmap, Element el)
         {
-            // Text, list and date attributes return their stored form; numeric attributes and the
-            // count kinds fall through to GetValue and are formatted as numbers.
+            // Text, list and date attributes, and the start and end dates, return their stored
+            // form; numeric attributes and the count kinds fall through to GetValue and are
+            // formatted as numbers.
             switch (valueType)
             {
                 case ValueType.ElementAttribute:
@@ -252,6 +263,7 @@
                         break;
                     }
                 case ValueType.ElementPropertyStart: return el.Start.ToShortDateString();
+                case ValueType.ElementPropertyEnd: return el.End.ToShortDateString();
                 case ValueType.ElementCategory: return el.Category.Name;
                 case ValueType.ElementCategorySubcategory:
                 // With a subcategory the result is the category name, a dot, then the subcategory
@@ -579,6 +591,11 @@
                 case ValueType.ElementPropertyStart:
                     sublist = listToSort.OrderBy(e => e.Start).ToList<Element>(); ;
                     break;
+                case ValueType.ElementPropertyEnd:
+                    // Elements that end together are ordered by start, so the earlier starter
+                    // comes first.
+                    sublist = listToSort.OrderBy(e => e.End).ThenBy(e => e.Start).ToList<Element>();
+                    break;
                 case ValueType.ElementAttribute:
                     if (Attribute != null && Attribute.Type == "DATE")
                     {
@@ -616,7 +633,7 @@
                     sublist = listToSort.ToList<Element>();
                     break;
                 default:
-                    // None, the end date and the category kinds have no sort, so they throw.
+                    // None and the category kinds have no sort, so they throw.
                     throw new Exception("Sort Order is undefined");
 
             }
